In the job tests, server messages that carry several entries are spelled out one statement at a time: a local is declared, its name and list are repeated for every entry, and only then is it pushed. The test has no further use for the local afterwards. The mail list, mail content, bag, challenger, guild member, task and pet messages all read this way. Each should read as a single message showing its fields and entries together, in the same order and with the same values. Messages with one entry may stay as they are. No check, existing comment or shared helper should change.

The seven messages I am looking at all follow one pattern. A message object is created and given a local name, each entry goes in through a separate Add call on one of its lists, and the object is handed to wire.Push. The entries are what each test is about, yet they sit behind a prefix that says nothing new from line to line.

The mail list shows it plainly. Three consecutive statements start with list.mails.Add(new pt_req_mail_d20a.mail_info, and only what follows differs. The challenger refresh is the most awkward to read, because the local has the same name as the field, so each entry begins with challengers.challengers.Add. The pet message spends three full statements on three entries whose only content is config_id 1, 2 and 3.

There is a second, quieter cost. Names such as list, bag and content stay in scope after the push although their work is finished. A reader has to check whether the object is used again or altered later, and an entry added by mistake below the push would compile and sit in an object that has already been delivered. Pushing the message as an expression removes that question.

I want each of these messages to be one object initializer passed straight to wire.Push, with the entries in a nested collection initializer. The code then has the shape of the message: scalar fields first, then the list with its entries inside it. Neither the local nor the repeated receiver is needed any more.

The nested form matters in one detail. Writing mails = { ... } without new does not assign a list; the compiler turns it into Add calls on the list the message already holds. That is what the present statements do by hand, so it needs nothing from the message type that they do not already rely on. Writing mails = new List with a type argument would instead replace the list and would need a settable member, which I would have to check for every message class.

I considered small builder methods, for instance one taking an id, a step and a state for a task entry. They would shorten the calls, but their parameters would need the exact numeric types of the message fields, and positional numbers such as 300, 2, 3 are harder to read than taskid = 300, taskstep = 2, state = 3. Most of these entry shapes would also have very few callers. A generic helper that takes a list and some entries would save little more than the word Add and would still need the local.

As a worked example, take the guild member message. Today the object is created, an entry with uid 1000 and name "Me" is added, then one with uid 5 and name "A", and the object is pushed. In the new form the initializer creates the object, adds uid 1000 and then uid 5 to guild_member_list, and the finished object goes to wire.Push. The two assertions after it still expect members to be 1 and GuildMemberDic to hold 2 entries.

The mail list is the example where order counts. The entries go in as mail_id 1, 2, 3, with resoure 0, 0, 5 and is_read 1, 0, 0. The test expects them to come out as 3, 2, 1, so the input must not already be sorted. A collection initializer runs its Add calls in textual order, so the pushed list is still 1, 2, 3 and the sort still has something to do.

Some messages also have plain fields. The mail content has mail_id 3 and content "hello", the bag has bag_lev 3, and the pet message has selected_id 2, lev 51 and exp 100. These are set in the creating expression today, before any entry is added, and I keep them ahead of the list so the sequence is unchanged. Everything is complete before wire.Push is entered, as it is now.

The comments need care because several of them explain a particular entry. The one about the zero-count attachment belongs directly above item_id 8, and it can stay there since comments are legal between initializer elements. The bag comment about pos 1, pos 10001 and pos 0 goes at the top of its list, and the task comment about 300 and 7 does the same. Their wording remains true, so I leave it alone.

Two names look as if they might clash but do not. In the guild message, guild_member_list is both the member on the left of the equals sign and the type after new. The left side of an object initializer is looked up on the object being built, while the name after new is looked up as a type. The bag message has a member called item_list holding item_des entries, which resolves the same way.

I am limiting this to messages with more than one entry, because that is where the repeated receiver exists. A message with a single entry has nothing repeated between entries, and rewriting those as well would touch many more spots for a smaller gain. The blocks do get somewhat taller because the braces stand on their own lines, as elsewhere in this code. I accept that, since the lines that carry data become shorter and line up.

Nothing outside these test bodies should notice. The other window and job tests enter through JobTests.Enter, and some of them pick frames with JobTests.Request; neither helper is involved here, so their signatures and behaviour stay put. No using directive is needed either, because nested initializers are plain language syntax.

I do not see a new test to write, since the assertions that follow are what pin the messages down. They cover the sorted mail order, the single backpack update for three items, enemy ids 22 and 23, the two guild members, the Started and Ended updates, and pet 2 as the current pet. What I should check is that all seven messages still have every entry and value, because a lost entry need not fail an assertion: the pos 0 item, for instance, is expected in neither dictionary.

@@ -114,11 +114,15 @@
             Request<pt_action_d002>(wire, p => p.action == (int)pk.Action.MAIL_LIST);
             int notified = 0;
             mng.ContainerMailIsnotRewardEvent += () => notified++;
-            pt_req_mail_d20a list = new pt_req_mail_d20a();
-            list.mails.Add(new pt_req_mail_d20a.mail_info { mail_id = 1, title = "read", resoure = 0, is_read = 1, s_time = 100 });
-            list.mails.Add(new pt_req_mail_d20a.mail_info { mail_id = 2, title = "plain", resoure = 0, is_read = 0, s_time = 300 });
-            list.mails.Add(new pt_req_mail_d20a.mail_info { mail_id = 3, title = "gift", resoure = 5, is_read = 0, s_time = 200 });
-            wire.Push(list);
+            wire.Push(new pt_req_mail_d20a
+            {
+                mails =
+                {
+                    new pt_req_mail_d20a.mail_info { mail_id = 1, title = "read", resoure = 0, is_read = 1, s_time = 100 },
+                    new pt_req_mail_d20a.mail_info { mail_id = 2, title = "plain", resoure = 0, is_read = 0, s_time = 300 },
+                    new pt_req_mail_d20a.mail_info { mail_id = 3, title = "gift", resoure = 5, is_read = 0, s_time = 200 }
+                }
+            });
 
             // The order 3, 2, 1 puts unread mail with an attachment (resoure 5) first, then unread
             // mail 2, then read mail 1. This holds even though mail 2 (s_time 300) is newer than
@@ -134,12 +138,18 @@
             // Selecting a mail asks for its content by mail id: 3 for the first mail in the sorted
             // list.
             Assert.Equal(3ul, Request<pt_action_int_d003>(wire, p => p.action == (int)pk.Action.MAIL_CONTENT).data);
-            pt_mail_content_d20c content = new pt_mail_content_d20c { mail_id = 3, content = "hello" };
-            content.items.Add(new item_list { item_id = 7, item_num = 2 });
-            // The zero-count attachment is expected to be dropped, which the single-attachment
-            // assertion below checks.
-            content.items.Add(new item_list { item_id = 8, item_num = 0 });
-            wire.Push(content);
+            wire.Push(new pt_mail_content_d20c
+            {
+                mail_id = 3,
+                content = "hello",
+                items =
+                {
+                    new item_list { item_id = 7, item_num = 2 },
+                    // The zero-count attachment is expected to be dropped, which the single-attachment
+                    // assertion below checks.
+                    new item_list { item_id = 8, item_num = 0 }
+                }
+            });
 
             // The content reply fills the same MailBoxInfo object held in curMailList and marks it
             // read.
@@ -165,13 +175,18 @@
             int updates = 0, equipUpdates = 0;
             mng.OnBackpackUpdate += () => updates++;
             mng.OnEquipUpdate += () => equipUpdates++;
-            pt_item_info_d007 bag = new pt_item_info_d007 { bag_lev = 3 };
-            // The stack at pos 1 goes to the backpack, and the item at pos 10001 is expected in
-            // the weapon slot. The item at pos 0 is expected in neither dictionary.
-            bag.item_list.Add(new item_des { id = 11, type = 1001, num = 3, pos = 1 });
-            bag.item_list.Add(new item_des { id = 12, type = 2001, num = 1, pos = 10001 });
-            bag.item_list.Add(new item_des { id = 13, type = 1001, num = 1, pos = 0 });
-            wire.Push(bag);
+            wire.Push(new pt_item_info_d007
+            {
+                bag_lev = 3,
+                item_list =
+                {
+                    // The stack at pos 1 goes to the backpack, and the item at pos 10001 is expected in
+                    // the weapon slot. The item at pos 0 is expected in neither dictionary.
+                    new item_des { id = 11, type = 1001, num = 3, pos = 1 },
+                    new item_des { id = 12, type = 2001, num = 1, pos = 10001 },
+                    new item_des { id = 13, type = 1001, num = 1, pos = 0 }
+                }
+            });
 
             // A three-item list raises only one backpack update.
             Assert.Equal(1, updates);
@@ -250,10 +265,14 @@
 
             // The challenger refresh replaces the enemy list as a whole, so challenger 21 from the
             // info message is gone.
-            pt_challenger_reflush_d22b challengers = new pt_challenger_reflush_d22b();
-            challengers.challengers.Add(new challenge_list { id = 22, rank = 3, name = "B" });
-            challengers.challengers.Add(new challenge_list { id = 23, rank = 2, name = "C" });
-            wire.Push(challengers);
+            wire.Push(new pt_challenger_reflush_d22b
+            {
+                challengers =
+                {
+                    new challenge_list { id = 22, rank = 3, name = "B" },
+                    new challenge_list { id = 23, rank = 2, name = "C" }
+                }
+            });
             Assert.Equal(1, changed);
             Assert.Equal(new ulong[] { 22, 23 }, mng.ArenaData.enemyList.ConvertAll(c => c.id).ToArray());
 
@@ -289,10 +308,14 @@
             Assert.Equal(77, mng.MyGuildInfo.GuildId);
             Assert.Equal(77ul, Request<pt_action_int_d003>(wire, p => p.action == (int)GuildAction.CHECKDETAILS).data);
 
-            pt_guild_member_info_d112 list = new pt_guild_member_info_d112();
-            list.guild_member_list.Add(new guild_member_list { uid = 1000, name = "Me" });
-            list.guild_member_list.Add(new guild_member_list { uid = 5, name = "A" });
-            wire.Push(list);
+            wire.Push(new pt_guild_member_info_d112
+            {
+                guild_member_list =
+                {
+                    new guild_member_list { uid = 1000, name = "Me" },
+                    new guild_member_list { uid = 5, name = "A" }
+                }
+            });
             Assert.Equal(1, members);
             Assert.Equal(2, mng.GuildMemberDic.Count);
 
@@ -333,12 +356,16 @@
             List<TaskInfo> updated = new List<TaskInfo>();
             mng.OnTaskListUpdate += (data, type) => lists.Add(data);
             mng.updateSingleTask += updated.Add;
-            pt_task_list_d013 list = new pt_task_list_d013();
-            // Task 300 is in Process at step 2. Task 7 arrives with state 3, which files it as
-            // ended.
-            list.tasks.Add(new task_list_info { taskid = 300, taskstep = 2, state = (byte)TaskStateType.Process });
-            list.tasks.Add(new task_list_info { taskid = 7, taskstep = 1, state = 3 });
-            wire.Push(list);
+            wire.Push(new pt_task_list_d013
+            {
+                tasks =
+                {
+                    // Task 300 is in Process at step 2. Task 7 arrives with state 3, which files it as
+                    // ended.
+                    new task_list_info { taskid = 300, taskstep = 2, state = (byte)TaskStateType.Process },
+                    new task_list_info { taskid = 7, taskstep = 1, state = 3 }
+                }
+            });
 
             // The list raises its update twice, for the started list and then for the ended list.
             Assert.Equal(new[] { TaskDataType.Started, TaskDataType.Ended }, lists.ToArray());
@@ -442,11 +469,18 @@
             mng.OnGetPetEvent += () => got++;
             // At level 51 pet 2 is expected active and pet 3 not, although the list names all
             // three.
-            pt_pet_d201 list = new pt_pet_d201 { selected_id = 2, lev = 51, exp = 100 };
-            list.pets.Add(new pet_info { config_id = 1 });
-            list.pets.Add(new pet_info { config_id = 2 });
-            list.pets.Add(new pet_info { config_id = 3 });
-            wire.Push(list);
+            wire.Push(new pt_pet_d201
+            {
+                selected_id = 2,
+                lev = 51,
+                exp = 100,
+                pets =
+                {
+                    new pet_info { config_id = 1 },
+                    new pet_info { config_id = 2 },
+                    new pet_info { config_id = 3 }
+                }
+            });
 
             Assert.Equal(1, got);
             Assert.Same(mng.GetPetInfoById(2), mng.CurPetInfo);
